The document number label in the foreign-patient MoH dialog says MoH accepts only digits, at most 9, but nothing checks this. A number with letters, spaces or dashes, one longer than 9 digits, or an empty one is sent to MoH as typed, and the user only learns about it from an error reply. We want the dialog to show, while typing, whether the number fits the rule. It should offer a one-click way to keep only the digits, and it should refuse to start a real registration while the number is invalid. Storing an existing number should stay unaffected.

The dialog loads the patient's data when it opens. When no docId is stored, it fills the document number field with the digits of pid. The label above the field tells the user that MoH takes only digits and at most 9 of them. When the user starts a real registration (the manual-number box empty), `Register` checks only that document type and country are filled. It then asks for confirmation and sends `(_docNo.Text??"").Trim()` as `docId` unchanged. Any stray character, an eleventh digit or an empty field goes straight to MoH. The only feedback is the raw reply and the error text that comes back. Because that path creates a real record elsewhere, catching the mistake before the confirmation box is worth more than a round trip.

I want two things. First, a small hint line directly under the number field that updates as the text changes. Second, a hard check in the registration branch, using the same rule, so what the hint shows and what blocks the send cannot drift apart. I put the rule in one static helper that returns an empty string when the number is acceptable, or a short reason otherwise. That matches how the file already uses empty strings as "nothing there" for `DocApi.JS` results. The reasons are, in order: empty, contains something other than a digit, longer than 9.

For the digit test I compare against '0'..'9' and do not use `char.IsDigit`. The label promises plain digits, and `char.IsDigit` also accepts other Unicode decimal digits that MoH would probably not accept. The pid fallback in `Load` still uses `char.IsDigit`. I leave it alone, because with this rule any unusual digit it lets through is now flagged by the hint instead of being sent silently.

The hint is a TextBlock placed between the field and the existing gap. `TextChanged` on `_docNo` refreshes it. One call in the constructor sets its first state. The later `_docNo.Text=di` in `Load` fires `TextChanged`, so the loaded value is shown correctly without touching `Load`. When the number is fine, the hint shows a neutral count such as "ციფრები: 5 / 9" in `Ui.INK3`. When there is a problem, it shows the reason in `Ui.RED`. If non-digits are present, it adds an invitation to click, gets a hand cursor, and clicking it keeps only the digits of the current text. I considered stripping non-digits automatically on every keystroke. That would fight the user while pasting or editing, and it hides what was actually typed, so I made it an explicit click. The click handler does nothing unless the trimmed text really contains a non-digit, so clicking the plain counter is harmless.

In `Register`, the new check sits inside `if(manual=="")`, right after the type and country check and before the `MessageBox`. When it fails, `Say` shows the same reason in red and the method returns before `_busy` is set or any request goes out. The click instruction is appended only in the hint, so the message above the buttons does not tell the user to click something that is not there. The manual branch stays as it is: a number already received from MoH is only stored, and `docId` is sent there exactly as before. The comment above the branch currently names only type and country checks, so it has to mention the document-number check as well.

Two examples. For a pid of "AB-123 45" with no stored docId, the field holds "12345". The hint reads "ციფრები: 5 / 9", and registration proceeds to the confirmation prompt as it does today. If the user types "1234567890" instead, today it would be confirmed and sent. Now the hint turns red with the over-length reason including "(10)", and pressing the register button shows that reason and sends nothing. A number typed as "12 345" shows the non-digit reason with the click offer, and one click turns it into "12345".

Edge cases: leading and trailing spaces are trimmed before checking, as they already are before sending, so they do not count as non-digits. An empty field used to be sent as an empty `docId`; it is now refused for real registration only. Nothing about what is posted changes for a valid number, and the payload shape stays as the server expects it.

A test should cover the helper: empty, "12345", "123456789" (accepted), "1234567890" (too long), "12-34" (non-digit), and a non-ASCII digit (non-digit). It should also check that a real registration with an invalid number never reaches `DocApi.MohPnSave`, while the manual branch still does.

@@ -7,7 +7,7 @@
 public class ErxForeignPnWindow:Window{
  private readonly long _uid;private readonly TextBox _name=Tb(),_docNo=Tb(),_manual=Tb();
  private readonly ComboBox _docType=new ComboBox{IsEditable=true,FontSize=14,BorderThickness=new Thickness(0),Background=Brushes.Transparent,FontFamily=Ui.F_SANS},_country=new ComboBox{IsEditable=true,FontSize=14,BorderThickness=new Thickness(0),Background=Brushes.Transparent,FontFamily=Ui.F_SANS};
- private readonly TextBlock _info=new TextBlock{FontSize=12,Foreground=Ui.INK3,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)},_msg=new TextBlock{FontSize=12.5,Margin=new Thickness(2,0,0,8),Visibility=Visibility.Collapsed,TextWrapping=TextWrapping.Wrap},_regTxt;
+ private readonly TextBlock _info=new TextBlock{FontSize=12,Foreground=Ui.INK3,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)},_msg=new TextBlock{FontSize=12.5,Margin=new Thickness(2,0,0,8),Visibility=Visibility.Collapsed,TextWrapping=TextWrapping.Wrap},_docHint=new TextBlock{FontSize=11.5,Foreground=Ui.INK3,Margin=new Thickness(2,4,0,0),TextWrapping=TextWrapping.Wrap},_regTxt;
  private readonly TextBox _reply=new TextBox{FontSize=12,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,Background=Ui.SURF,BorderBrush=Ui.LINE2,BorderThickness=new Thickness(1),Padding=new Thickness(8),MinHeight=54,MaxHeight=120,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Visibility=Visibility.Collapsed,Margin=new Thickness(0,0,0,10)};private readonly Border _reg;private bool _busy;public bool Saved{get;private set;}
  static TextBox Tb()=>new TextBox{FontSize=14,BorderThickness=new Thickness(0),Background=Brushes.Transparent,FontFamily=Ui.F_SANS};
  public ErxForeignPnWindow(long patientUid){
@@ -21,7 +21,9 @@
   sp.Children.Add(_info);
   sp.Children.Add(Lbl("სახელი, გვარი (როგორც დოკუმენტშია)"));sp.Children.Add(Field(_name));sp.Children.Add(Gap());
   sp.Children.Add(Lbl("დოკუმენტის ტიპი"));sp.Children.Add(Field(_docType));sp.Children.Add(Gap());
-  sp.Children.Add(Lbl("დოკუმენტის ნომერი (MoH იღებს მხოლოდ ციფრებს, მაქს. 9)"));sp.Children.Add(Field(_docNo));sp.Children.Add(Gap());
+  sp.Children.Add(Lbl("დოკუმენტის ნომერი (MoH იღებს მხოლოდ ციფრებს, მაქს. 9)"));sp.Children.Add(Field(_docNo));sp.Children.Add(_docHint);sp.Children.Add(Gap());
+  // The hint follows every change of the number, including the value filled in by Load.
+  _docNo.TextChanged+=(s,e)=>DocHint();_docHint.MouseLeftButtonUp+=(s,e)=>StripDocNo();DocHint();
   sp.Children.Add(Lbl("ქვეყანა"));sp.Children.Add(Field(_country));sp.Children.Add(Gap());
   sp.Children.Add(new Border{Height=1,Background=Ui.LINE2,Margin=new Thickness(0,4,0,10)});
   sp.Children.Add(Lbl("ან: ნომერი, რომელიც MoH-ში უკვე მიიღეთ (არასავალდებულო — მხოლოდ შენახვა)"));sp.Children.Add(Field(_manual));sp.Children.Add(Gap());
@@ -41,6 +43,25 @@
  static Border Field(UIElement inner)=>new Border{Background=Ui.SURF,BorderBrush=Ui.LINE2,BorderThickness=new Thickness(1.2),CornerRadius=new CornerRadius(9),Padding=new Thickness(11,9,11,9),Child=inner};
  static TextBlock Gap()=>new TextBlock{Height=9};
  void Say(string text,Brush color){_msg.Text=text;_msg.Foreground=color;_msg.Visibility=Visibility.Visible;}
+ static bool Dig(char ch)=>ch>='0'&&ch<='9';
+ // Checks the number as the field label describes it: digits 0-9 only, at most 9 of them.
+ // An empty result means the number is acceptable.
+ static string DocNoProblem(string t){
+  if(t=="")return "დოკუმენტის ნომერი ცარიელია.";
+  if(!t.All(Dig))return "დოკუმენტის ნომერში მხოლოდ ციფრები დაიშვება.";
+  if(t.Length>9)return "დოკუმენტის ნომერი 9 ციფრზე გრძელია ("+t.Length+").";
+  return "";
+ }
+ // The hint is clickable only while non-digits are present; a click keeps only the digits.
+ void DocHint(){
+  string t=(_docNo.Text??"").Trim(),p=DocNoProblem(t);bool strip=t.Any(ch=>!Dig(ch));
+  _docHint.Text=p==""?"ციფრები: "+t.Length+" / 9":p+(strip?" დააჭირეთ აქ, რომ დარჩეს მხოლოდ ციფრები.":"");
+  _docHint.Foreground=p==""?Ui.INK3:Ui.RED;_docHint.Cursor=strip?Cursors.Hand:null;
+ }
+ void StripDocNo(){
+  string t=_docNo.Text??"";if(!t.Trim().Any(ch=>!Dig(ch)))return;
+  _docNo.Text=new string(t.Where(Dig).ToArray());
+ }
  async System.Threading.Tasks.Task Load(){
   try{var (c,b)=await DocApi.MohPnGet(_uid);if(c!=200||b==null){Say("პაციენტის მონაცემები ვერ ჩაიტვირთა ("+c+").",Ui.RED);return;}
    // With no stored docId, the digits of pid are used instead, e.g. "AB-123 45" gives "12345".
@@ -57,10 +78,11 @@
   // The _busy guard drops clicks while a request is in flight, so one click cannot send a second
   // MoH registration.
   if(_busy)return;string manual=(_manual.Text??"").Trim();
-  // A manual number is only stored, so type and country checks and the confirmation prompt apply
-  // only when a real MoH record is about to be created.
+  // A manual number is only stored, so type, country and document-number checks and the
+  // confirmation prompt apply only when a real MoH record is about to be created.
   if(manual==""){
    if((_docType.Text??"").Trim()==""||(_country.Text??"").Trim()==""){Say("მიუთითეთ დოკუმენტის ტიპი და ქვეყანა.",Ui.RED);return;}
+   string dp=DocNoProblem((_docNo.Text??"").Trim());if(dp!=""){Say(dp,Ui.RED);return;}
    if(MessageBox.Show("ეს ᲠᲔᲐᲚᲣᲠ ჩანაწერს შექმნის MoH-ის სისტემაში:\n\n"+(_name.Text??"").Trim()+"\n"+(_docType.Text??"").Trim()+" № "+(_docNo.Text??"").Trim()+"  ·  "+(_country.Text??"").Trim()+"\n\nგავაგრძელო?","რეგისტრაცია MoH-ში",MessageBoxButton.OKCancel,MessageBoxImage.Warning)!=MessageBoxResult.OK)return;
   }
   // The previous reply and message are hidden, so a stale result is not shown next to the new
